MyOrganizerViewer gives no sign when it fails to find what it was asked for. If the user's organizer is not in the tree, if the organizer id is empty when its levels are to be opened, if one of those levels has no node, or if no member node carries the requested key, the tree just looks wrong and nobody can tell why. The same goes for a key shared by several member nodes. Each of these cases should leave a warning in the application's trace with enough detail to tell them apart. What the tree does must stay the same.

MyOrganizerViewer is mostly lookups. It searches for an organizer node by tag prefix, for the node of each level of a dotted id, and for member nodes by TreeKey. When a lookup succeeds, the result is on screen. When it fails, the code carries on without a word, and the user sees a collapsed tree or a view sitting on the wrong node. From outside, an unfilled tree, a wrong id and a missing level all look alike.

InitView shows this most plainly. The result of FirstOrDefault may be null, and the comment beside it says that in that case only UncheckAll has run and FirstExpandeFlag keeps its previous value. I know that the main form builds this viewer during startup from the organizer id of the user's own record, so a failure probably comes from that record or from the moment at which the tree is filled. Neither cause can be read off the screen, so the miss needs a branch of its own.

In that branch I want to separate two situations. If the tree holds no organizer node at all, the call probably came too early. If it holds some and none matches, the id or the form of the tags is the suspect. Counting the organizer nodes decides between them, and the second message spells out the prefix that was searched for. Both messages also give the value of FirstExpandeFlag, since a flag left over from an earlier successful call could mislead whoever reads it next.

Take OrganizerId "10.20" and a tree with four organizer nodes, none of whose tags starts with "1:10.20:". Today InitView returns with everything unchecked and says nothing. With the new branch the tree ends up in the same state, and the trace gets "MyOrganizerViewer.InitView: none of the 4 organizer nodes has a tag starting with '1:10.20:'. FirstExpandeFlag stays 0." when no earlier call has set the flag. With an empty tree the message says instead that there is no organizer node to open.

It is tempting to warn here as well when several organizer nodes share the prefix, because FirstOrDefault silently takes the first. I leave that out. The search calls ToString on the Tag of every organizer node it tests, and it stops at the first match. Looking for a second match would test nodes that are never touched today, and one with a null Tag would then throw. A diagnostic must not introduce a failure, so the count in the miss branch uses only IsOrganizerNode, which the search has already called on every node by then.

SetMyOrgarnizerRootExpanded has two silent outcomes. An empty OrganizerId makes the whole method do nothing, and a level without a node is passed over while the loop goes on to the next. Passing over the gap is reasonable behaviour and I keep it, but the gap deserves a record. I write one warning per missing level as the loop meets it, rather than gathering them for a summary at the end. That needs no extra list, and each message carries its own position within the id.

With OrganizerId "10.20.30" and a tree that has nodes for "10" and "10.20.30" but none for "10.20", the present code opens the two it finds and finishes quietly. The new code opens the same two and writes "no node has the TreeKey '10.20' (level 2 of 3 in organizer '10.20.30')" behind the class and method name. If the tree is empty, three such lines appear, one per level, which is a small price for a message that can be read on its own.

SetFocusNodeVisible is the most deceptive of the three. Whatever the loop finds, it ends with MakeNodeVisible on FocusedNode, so a miss still scrolls to some node and can pass for a hit. When several nodes match, SetFocusedNode runs for each of them, the last one wins, and every one of them is checked. The method already counts nodes in nCnt, yet after the loop it goes straight to MakeNodeVisible without using the number. A second counter for matches is enough to recognise both cases, and nCnt finally has something to say in the message.

For a key "u100" in a tree of five nodes, three of them members and none matching, the result today is only the deselection of the two other nodes and the scroll to the already focused node. The new code reports that no member node has the TreeKey 'u100', with 3 member nodes among 5 nodes, and then scrolls exactly as before. If two members carry "u100", the warning gives the number 2 and says that the last one keeps the focus. A single match writes nothing, so ordinary use stays quiet.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to be harmless, and lets the application decide through its listeners where the text goes. Debug would normally vanish from a release build, which is where these cases matter most. A message box is out of the question, since the tree should behave as it does now. The text does contain organizer ids and member keys, because without them a warning could not be matched to a node.

All warnings go through one private method that puts the class and method name in front, so they are easy to filter. It formats the text first and passes the finished string to TraceWarning, so a brace inside an id arrives as ordinary text and is never read as a placeholder. A null id or key formats as an empty string, so the message itself is safe there as well. The comments that describe the miss in InitView and the class as a whole should mention the warning too.

A test can attach a listener to Trace and check the warnings next to the tree state. It should pin down the two kinds of miss in InitView with FirstExpandeFlag unchanged, the "10.20" gap with both other levels still opened, and the empty id. For SetFocusNodeVisible it needs zero, one and two matches, with silence for exactly one. Whether the application already sends its trace to a file still has to be checked; if it does not, the warnings reach only the default listener.

@@ -4,11 +4,14 @@
  * SetMyOrgarnizerRootExpanded instead walks the dot-separated id and opens the node for each
  * prefix. SetFocusNodeVisible compares only member nodes: it focuses and checks each match and
  * deselects the other nodes.
+ * Lookups that find no node, an empty id in SetMyOrgarnizerRootExpanded, and a member key shared by
+ * several nodes are written to the trace as warnings. The warnings never change what the tree does.
  */
 namespace CMUC.Controls.OrganizerInitViewer
 {
     using CMUC.Controls.Extensions;
     using DevExpress.XtraTreeList.Nodes;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -36,7 +39,8 @@
             var rootNode = nodes.FirstOrDefault(N => N.IsOrganizerNode() && N.Tag.ToString().StartsWith(string.Format("1:{0}:", this.OrganizerId)));
             
             // When no node matches, nothing else changes: only the UncheckAll above has run, and
-            // FirstExpandeFlag keeps its previous value.
+            // FirstExpandeFlag keeps its previous value. The else branch writes a warning, because on
+            // screen this case looks the same as a tree that was never initialised.
             if (rootNode != null)
             {
                 foreach (var treeListNode in nodes)
@@ -58,6 +62,23 @@
                 }
                 
                 FirstExpandeFlag = 1;
+            }
+            else
+            {
+                // Without any organizer node the tree has probably not been filled yet. With some of
+                // them, the id is missing from the tree or the tags have another form.
+                var organizerNodeCnt = nodes.Count(N => N.IsOrganizerNode());
+
+                if (organizerNodeCnt == 0)
+                {
+                    WriteWarning("InitView", "the tree holds no organizer node, so '{0}' cannot be opened. FirstExpandeFlag stays {1}.",
+                        this.OrganizerId, this.FirstExpandeFlag);
+                }
+                else
+                {
+                    WriteWarning("InitView", "none of the {0} organizer nodes has a tag starting with '1:{1}:'. FirstExpandeFlag stays {2}.",
+                        organizerNodeCnt, this.OrganizerId, this.FirstExpandeFlag);
+                }
             }
         }
 
@@ -118,7 +139,18 @@
                             organizerTreeNode.Expanded = true;
                         }
                     }
-                }
+                    else
+                    {
+                        // The loop goes on to the deeper levels, so each missing level gets its own
+                        // warning.
+                        WriteWarning("SetMyOrgarnizerRootExpanded", "no node has the TreeKey '{0}' (level {1} of {2} in organizer '{3}').",
+                            tmpOrganizerId, i + 1, organizerIds.Length, OrganizerId);
+                    }
+                }
+            }
+            else
+            {
+                WriteWarning("SetMyOrgarnizerRootExpanded", "the organizer id is empty, so no node is opened.");
             }
         }
 
@@ -126,6 +158,7 @@
         {
             var nodes = OrganizerTreeList.GetAllNodes();
             int nCnt = 0;
+            int nMatchCnt = 0;
             string userId;
             foreach (var treeListNode in nodes)
             {
@@ -138,6 +171,7 @@
                     {
                         OrganizerTreeList.SetFocusedNode(treeListNode);
                         OrganizerTreeList.SetNodeCheckState(treeListNode, CheckState.Checked, true);
+                        nMatchCnt++;
                     }
                 }
                 else
@@ -148,7 +182,30 @@
                 nCnt++;
             }
 
+            if (nMatchCnt == 0)
+            {
+                // MakeNodeVisible below still scrolls to the node focused before, which can pass for
+                // a hit.
+                WriteWarning("SetFocusNodeVisible", "no member node has the TreeKey '{0}' ({1} member nodes among {2} nodes). No focus is set.",
+                    aMyName, nodes.Count(N => N.IsMemberNode()), nCnt);
+            }
+            else if (nMatchCnt > 1)
+            {
+                WriteWarning("SetFocusNodeVisible", "{0} member nodes have the TreeKey '{1}'. All of them are checked and the last one keeps the focus.",
+                    nMatchCnt, aMyName);
+            }
+
             OrganizerTreeList.MakeNodeVisible(OrganizerTreeList.FocusedNode);
+        }
+
+        // Every warning starts with the class and method name, so that the trace can be filtered.
+        // The text is formatted here and handed over as a finished string, so braces inside an id are
+        // not taken for placeholders.
+        private static void WriteWarning(string methodName, string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+
+            Trace.TraceWarning("MyOrganizerViewer." + methodName + ": " + message);
         }
     }
 }
